Every seller figure in the concert sale scene runs more scene-wide name searches than it needs. It does so once when it picks its outfit and several times at the moment of a sale. With many sellers coming through, that is wasted main-thread work in single frames. Each seller should search only when the answer matters and only once per object, with outfits and the sale sound unchanged.

GameObject.Find is a search by name across the active objects of the scene, so its cost grows with the scene and is paid again on every call. The sell_motion_concert prefab is instantiated by the concert sale code, so anything a seller does on its own is multiplied by the number of sellers. Two moments stand out: the choice between the special costume and a random outfit, and the sale itself, where the cha-ching condition is tested.

The sale condition is the worse of the two. It writes out GameObject.Find("cBG") and GetComponent<Transform>() once for each of the four positions and joins the comparisons with the single | operator, which never stops early. If cBG sits at (0, 429, 0), the first comparison already settles the matter, yet three more searches follow for the same object. At (0, 100, 0) there are also four searches, and no sound. I want to find cBG once, keep its local position in a local variable and compare that with ||. Both examples then take one search, and the results are the same: sound for the first, none for the second. Nothing in the condition moves cBG between comparisons, so a single reading is equivalent.

In the outfit choice, both gender branches ask for Concert_sell(Clone) first and compare concert_controll.avenu_check with 13 second. The order makes the expensive half unconditional. With avenu_check at 5, the present code searches the scene and then discards the answer; with the integer test first, it does not search at all. With avenu_check at 13 the search still runs and still decides, so the special costume appears in exactly the same cases. Neither operand has a side effect, so swapping them is safe. The two branches carry the same test, and I need to treat both alike, otherwise only one gender gets the benefit.

I considered keeping cBG in a static field shared by all sellers, which would save one more search per sale. That reference could go stale when the scene is rebuilt, and it would need its own refresh rule. A local variable has neither problem and already takes away three of the four searches. I also leave the BGM_cont lookup where it is, because it runs only when the sound is really going to play.

The failure behaviour should not shift either. If cBG is absent, the present condition throws a NullReferenceException on its first term, and the single lookup throws at the same point, before the animation starts. The Vector3 equality operator stays the one doing the comparison, so its small tolerance is kept. A test should pin down that each of the heights 429, 257, 529 and 697.16 triggers the sound and another height does not, and that the costume needs both avenu_check at 13 and a live Concert_sell(Clone), for "m" and "f" alike.

@@ -123,7 +123,9 @@
             // Special case: when a Concert_sell(Clone) object exists and avenu_check is 13, the
             // head and legs are blanked and one costume sprite is shown at native size and
             // rotated, for either gender.
-            if(GameObject.Find("Concert_sell(Clone)") && concert_controll.avenu_check == 13)
+            // The avenu_check test comes first so that the scene search, which every new seller
+            // would otherwise pay for, runs only when its answer matters.
+            if(concert_controll.avenu_check == 13 && GameObject.Find("Concert_sell(Clone)"))
             {
                 head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("blank");
                 clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_hair/Sh_co_0_c");
@@ -167,7 +169,8 @@
 
         if(gender == "f")
         {
-            if(GameObject.Find("Concert_sell(Clone)") && concert_controll.avenu_check == 13)
+            // Same order as for male groups: the cheap test first, the scene search second.
+            if(concert_controll.avenu_check == 13 && GameObject.Find("Concert_sell(Clone)"))
             {
                 head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("blank");
                 clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Sp_hair/Sh_co_0_c");
@@ -264,9 +267,17 @@
             if(ran == 0)
             {
                 // The cha-ching sound plays only when the cBG object sits at one of these four
-                // exact local positions; the non-short-circuit | evaluates every Find call.
-                if(GameObject.Find("cBG").GetComponent<Transform>().localPosition == new Vector3(0f,429f,0f)|GameObject.Find("cBG").GetComponent<Transform>().localPosition == new Vector3(0f,257f,0f)|GameObject.Find("cBG").GetComponent<Transform>().localPosition == new Vector3(0f,529f,0f)|GameObject.Find("cBG").GetComponent<Transform>().localPosition == new Vector3(0f,697.16f,0f))
-                {GameObject.Find("BGM_cont").GetComponent<audio_controll>().cha_ching();}
+                // local positions. GameObject.Find searches the scene on every call, so cBG is
+                // looked up once and its position is kept for all the comparisons.
+                Vector3 bg_pos = GameObject.Find("cBG").GetComponent<Transform>().localPosition;
+
+                if(bg_pos == new Vector3(0f,429f,0f)
+                    || bg_pos == new Vector3(0f,257f,0f)
+                    || bg_pos == new Vector3(0f,529f,0f)
+                    || bg_pos == new Vector3(0f,697.16f,0f))
+                {
+                    GameObject.Find("BGM_cont").GetComponent<audio_controll>().cha_ching();
+                }
 
                 GetComponent<Animator>().Play("concert_sell_motion_2");
                 // Shows the default stick when the art mode is off, and the three art pieces when
